Filling the light pool is all or nothing: every requested light, 200 by default, is created and entered into the world inside a single call, so the whole cost lands on one frame. We want callers to be able to ask for the same number of lights but have them created a few at a time, at a pace they drive, and to know how many are still outstanding. Lights handed out because the pool ran dry meanwhile should count towards the requested number. Clearing the pool should abandon whatever is outstanding. The existing one-call fill must keep working as it does.

Init runs one loop from 0 to count and calls InitLight(i, true) on each pass, putting the result straight into lightQueue. The file's own header says what such a light costs: it is fully configured and entered into the world. With the default CACHE_LIGHT_NUM, that is 200 entities set up before Init returns, and nothing in the loop lets a caller pause. Whatever frame calls Init pays for all of it.

A caller can soften this today only by passing a smaller count, and that has its own cost. Fewer lights in the queue means GetLight reaches its else branch sooner and creates lights on demand during play. Calling Init repeatedly with a small count does spread the work, but each call starts its loop at 0 again, so the same indices are handed to InitLight over and over. The caller would also have to keep its own tally of how many are left.

So the pool should hold that tally. I want one call that records how many lights are wanted and creates none, and a second call that creates a limited number and reports what is left. I name them BeginWarm and WarmStep. Two fields carry the state: warmPending for the lights still to be made, and warmIndex for the next index to pass to InitLight.

A coroutine inside the pool is the obvious alternative, but LightPools derives from Singleton and is probably not a MonoBehaviour, so it would need some other object to run it. It would also fix the pace at one batch per frame. With a plain step method, a loading screen, an update loop or a coroutine owned by the caller can all drive it, and each can choose its own batch size. Returning the remaining count rather than a bool serves both as the stop condition and as a progress figure.

The numbers work out simply. Under the present loop, Init(25) creates lights 0 to 24 before it returns. With the new pair, BeginWarm(25) creates nothing, the first WarmStep() with its default of 10 creates 0 to 9 and returns 15, the second creates 10 to 19 and returns 5, and the third creates 20 to 24 and returns 0. A further call finds nothing pending, creates nothing and returns 0 again, so a driver that calls once too often does no harm. For the default 200, twenty steps finish the job.

The interesting case is GetLight being called while lights are still pending, because SceneManager takes its lights from there and may well do so before the warm-up ends. If the queue is empty, the else branch makes a bare light with InitLight(0, false). That light can come back to the pool later through ReturnLight, which EntityLight calls on itself, so in the long run it is one more member of the population. If the pending count ignored it, the pool would end up larger than requested. Taking one off warmPending on a miss keeps the total right.

With values: after BeginWarm(200) and one default step there are 10 queued and 190 pending. Twelve calls to GetLight then use up the 10 and miss twice, and warmPending drops to 188. The 10, the 2 and the 188 still make 200. The caller receives exactly the same bare light from a miss as before, since only the counter moves, and with nothing pending the guard leaves even the counter alone.

Indices need some care when the two ways of filling are mixed. A sensible use is Init(50) to have something ready at once, then BeginWarm(150) for the rest. If the spread fill also started from 0, it would repeat the 50 indices Init has just used. Init therefore raises warmIndex to count after its loop if it is lower, and the first step continues at 50. I keep Init's own numbering from 0, because its existing callers should get what they get today; this means a second Init, or an Init made after some steps, can still repeat indices, just as two Init calls do at present.

BeginWarm adds to warmPending instead of overwriting it. That matches Init, where two calls enqueue both amounts, and it means two systems asking for lights do not cancel each other. A count of zero or less is ignored, which is also how Init's loop treats it. Within WarmStep I lower warmPending before calling InitLight, so that if creating a light throws, the next step moves on to another one and does not try for the same slot for ever.

Clear has an empty body today. With a pending request in the pool it gains something it must do: drop that request, or a driver still stepping would go on filling a pool that somebody has just cleared. Setting warmPending to 0 is enough, and the next WarmStep returns 0 and ends the driver's loop. I leave the queued lights where they are, since Clear does not touch them now and emptying the queue would be a different change. warmIndex stays too, so later lights carry on with fresh numbers.

A test should pin down the return values 15, 5 and 0 for a request of 25, and that BeginWarm alone creates nothing. It should check that a miss during warm-up lowers the remaining count by one while a light taken from the queue does not, and that Clear makes the next step return 0. It should also confirm that Init(50) followed by a step continues at index 50, and that Init by itself still fills the queue with the full count in one call. Since InitLight enters lights into the world, these checks probably need to run inside Unity's play mode.

@@ -3,6 +3,8 @@
  * entered into the world. ReturnLight marks a light free, hides it, sends its data object to
  * LightVoPools and queues it. GetLight dequeues one and calls ResetState on it, or creates a bare
  * light when the queue is empty.
+ * BeginWarm and WarmStep fill the pool like Init does, but spread over as many calls as the
+ * caller likes, so that the cost of creating the lights does not fall on a single frame.
  */
 using Com.Game.Data;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
         /// 缓存光点个数默认
         /// </summary>
         private const int CACHE_LIGHT_NUM = 200;
+        /// <summary>
+        /// Default number of lights created by one WarmStep
+        /// </summary>
+        private const int WARM_STEP_NUM = 10;
+        /// <summary>
+        /// Lights requested by BeginWarm that have not been created yet
+        /// </summary>
+        private int warmPending = 0;
+        /// <summary>
+        /// Index given to the next light created by WarmStep
+        /// </summary>
+        private int warmIndex = 0;
 
         /// <summary>
         /// 初始化
+        /// Creates all lights in this one call. Use BeginWarm and WarmStep to spread the work.
         /// </summary>
         public void Init(int count = CACHE_LIGHT_NUM)
         {
@@ -32,11 +47,45 @@
             {
                 lightQueue.Enqueue(InitLight(i, true));
             }
+            // A later WarmStep continues after the indices used here.
+            if (warmIndex < count)
+                warmIndex = count;
         }
 
+        /// <summary>
+        /// Requests count more free lights without creating any of them yet.
+        /// Requests add up, as repeated calls to Init do.
+        /// </summary>
+        /// <param name="count"></param>
+        public void BeginWarm(int count = CACHE_LIGHT_NUM)
+        {
+            if (count > 0)
+                warmPending += count;
+        }
+
+        /// <summary>
+        /// Creates at most stepCount of the lights requested by BeginWarm.
+        /// Call it once per frame, for example, until it returns 0.
+        /// </summary>
+        /// <param name="stepCount"></param>
+        /// <returns>number of lights still to be created</returns>
+        public int WarmStep(int stepCount = WARM_STEP_NUM)
+        {
+            for (int i = 0; i < stepCount && warmPending > 0; i++)
+            {
+                // Counted first, so a light that fails to initialise is not retried for ever.
+                warmPending--;
+                lightQueue.Enqueue(InitLight(warmIndex++, true));
+            }
+            return warmPending;
+        }
+
+        /// <summary>
+        /// Abandons the lights still requested by BeginWarm. Queued lights stay in the pool.
+        /// </summary>
         public void Clear()
         {
-
+            warmPending = 0;
         }
 
         /// <summary>
@@ -59,6 +108,7 @@
         /// <summary>
         /// 获取一个光点
         /// 如果池里有光点则从池里取没有则初始化一个
+        /// A light created here while a warm-up is pending counts as one of the requested lights.
         /// </summary>
         /// <returns></returns>
         public EntityLight GetLight()
@@ -74,7 +124,12 @@
                 return light;
             }
             else
+            {
+                // This light can be returned to the pool later, so one less has to be warmed.
+                if (warmPending > 0)
+                    warmPending--;
                 return InitLight(0, false);
+            }
         }
 
         /// <summary>
